When a second item is gained while the new-item card is still on screen, it replaces the first. The first card is cut short, its texture is never released, and its sound may play with the wrong clip or not at all.

Every gained item should get its own full reveal, in the order gained, each with its own effect and at most one sound. The modal should stay open between items and close after the last. Closing it early should discard whatever is still waiting, and an item shown right after a close must not be cut off.

Show is written as though only one item is ever on display. Each call takes over the whole card: it stores the type, activates the object, assigns m_texture.mainTexture, resets both tweens, then cancels the pending Hide and schedules a new one at 2.8 seconds. That is fine for a single item, but two items gained close together end up sharing one reveal.

Take Show("a", GameCardType.Alien) at 0 seconds and Show("b", GameCardType.Collectable, 3) at 0.5. Today "a" is visible for half a second, then "b" overwrites it, and Hide moves from 2.8 to 3.3. PlayAudio is due at 1.0 and at 1.5, but both calls read the same m_audioToPlay, which is null for a collectable. The alien sound is therefore lost. With two items that do have sounds, the later clip would play twice and the earlier one never.

The texture suffers too. Hide is where the loaded texture is detached and unloaded, and it works on whatever m_texture holds at that moment. In the example, the texture for "a" has already been overwritten by "b" when Hide runs, so nothing here unloads it. Particles have a similar problem: the three particle objects are switched off only in Deactivate, so an effect started for "a" carries on behind "b".

All of this comes from letting a reveal start while another is running. I could patch each symptom in Show by cancelling the sound, releasing the old texture and stopping the old particles, but the player would still see only a flash of the first card. The purpose of this modal is to tell the player what was gained, so the right answer is to make items wait their turn.

So Show becomes a small decision. If m_revealing is true, it puts the sprite, type and count into m_waiting and returns; otherwise it calls BeginReveal, which keeps the present body and parameter names. The signature and the default count of -1 stay as they are. The modals view passes its sprite, type and count straight through to NewItem.Show, so that call compiles and behaves the same whenever the modal is idle.

The timer can no longer point directly at Hide, because the end of a reveal and the closing of the modal are now different events. I add FinishReveal for the first. When nothing is waiting it calls Hide; when something is, it releases the current texture, takes the oldest entry and begins it. The object stays active across that step, so the modal does not close and reopen between cards.

Hide is public, so I want it to keep meaning that the modal closes. If it merely skipped to the next card, anyone calling it to clear the screen would be surprised by another item appearing. It therefore empties m_waiting, cancels FinishReveal and clears m_revealing before scheduling Deactivate as it does now. The cost is that an early close loses the reveals still in line, which I think is the honest reading of that call.

In the new flow, the example plays out differently. "a" runs from 0 to 2.8 seconds with its sound at 1.0. "b" waits from 0.5, begins at 2.8 with "3" on the label, has a null clip at 3.8 and ends at 5.6. A lone item still gets its sound at one second and closes at 2.8, so the common case is unchanged in timing.

There is a gap just after closing that needs care. Hide defers Deactivate through Invoke with a delay of 0, and a Show arriving before it runs would today be switched off moments later, because nothing in Show cancels that call. Since m_revealing is already false then, the new Show goes directly to BeginReveal, which cancels Deactivate. Deactivate would also have stopped the old effect, so BeginReveal has to do that itself through StopParticles. Deactivate uses the same helper, which keeps the list of effects in one place.

The pending sound has the same kind of leftover. Suppose a reveal starts at 0, Hide is called at 0.4 and another Show comes at 0.6. At present PlayAudio still fires at 1.0 with the new clip and again at 1.6. BeginReveal cancels PlayAudio first, leaving only the call at 1.6. I leave Hide itself alone on this point: a sound already scheduled still plays after an early close if nothing new begins, as it does now.

Missing textures matter a little more than before. If no Texture matches the sprite name, the cast gives null, and Hide passes that null to Resources.UnloadAsset. There the closing call is already scheduled, so a complaint from the engine would do little harm. In FinishReveal the release comes before the next item begins, and a failure could strand the rest of the line. ReleaseTexture therefore unloads only when there is something to unload. For a similar reason I set m_revealing at the point where the FinishReveal timer is armed, so a first reveal that fails halfway does not leave the modal permanently busy.

I considered a limit on the line, or a shorter reveal when several items wait, and decided against both. Five items now take 14 seconds, which is long, but any cut would be a design choice about pacing that the present constants do not suggest. Merging equal collectables has the same trouble, since it is not clear whether the count is an amount gained or a total. Whether items commonly arrive in long bursts still has to be checked in play.

A test should pin down the order and the boundaries: two quick calls show the first sprite until 2.8 seconds and the second until 5.6, with only one particle object active at any time. It should also check that Hide with an item waiting leaves the object inactive and that nothing reopens it, and that Show directly after Hide stays up for its full time. Two items of the same type in a row are worth a look as well, since switching the particle object off and on should probably replay the effect.

@@ -1,11 +1,14 @@
 /*
- * Shows a short card reveal for a newly gained item. Show loads the texture named by the sprite,
- * restarts the scale and alpha tweens, and turns on one particle effect chosen by card type. It
- * then schedules a type-specific sound at one second and Hide at 2.8 seconds. Hide releases the
- * loaded texture and defers Deactivate. Deactivate switches off every particle effect, disables
- * the object and hides the shared background that Update keeps forcing on while the modal is
- * active.
+ * Shows a short card reveal for each newly gained item, one after another. Show begins the reveal
+ * at once when the modal is idle and otherwise puts the item in line. A reveal loads the texture
+ * named by the sprite, restarts the scale and alpha tweens, and turns on one particle effect
+ * chosen by card type. It then schedules a type-specific sound at one second and FinishReveal at
+ * 2.8 seconds. FinishReveal begins the next item in line, or calls Hide when none is left. Hide
+ * drops the line, releases the loaded texture and defers Deactivate. Deactivate switches off
+ * every particle effect, disables the object and hides the shared background that Update keeps
+ * forcing on while the modal is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewItemModal : OmniverseEntity
@@ -28,10 +31,30 @@
     private GameCardType m_type;
 	
 	/// <summary>
-	/// Chosen in Show and read by PlayAudio one second later. It is null for collectables, so they
-	/// play no sound.
+	/// Chosen in BeginReveal and read by PlayAudio one second later. It is null for collectables,
+	/// so they play no sound.
 	/// </summary>
 	private AudioClip m_audioToPlay;
+
+	/// <summary>
+	/// The arguments of a Show call that has to wait for its turn.
+	/// </summary>
+	private class Reveal
+	{
+		public string sprite;
+		public GameCardType type;
+		public int count;
+	}
+
+	/// <summary>
+	/// Items gained while an earlier reveal was still running, oldest first.
+	/// </summary>
+	private Queue<Reveal> m_waiting = new Queue<Reveal>();
+
+	/// <summary>
+	/// True from the first reveal until Hide, also while one item follows another.
+	/// </summary>
+	private bool m_revealing = false;
 	
 	void Start()
 	{
@@ -50,7 +73,25 @@
 
     public void Show( string p_sprite, GameCardType p_type, int p_count = -1 )
     {
+        // An item gained during a reveal waits, so the card on screen keeps its full time.
+        if( m_revealing )
+        {
+            m_waiting.Enqueue( new Reveal { sprite = p_sprite, type = p_type, count = p_count } );
+            return;
+        }
+
+        BeginReveal( p_sprite, p_type, p_count );
+    }
+
+    private void BeginReveal( string p_sprite, GameCardType p_type, int p_count )
+    {
         m_type = p_type;
+
+        // Whatever an earlier reveal left behind must not touch this one: a deferred Deactivate
+        // would close it, and a late PlayAudio would play its clip too early.
+        CancelInvoke( "Deactivate" );
+        CancelInvoke( "PlayAudio" );
+        StopParticles();
 
         transform.gameObject.SetActive( true );
 
@@ -60,8 +101,8 @@
 		// The texture is loaded by the same name as the sprite. If no Texture has that name, the
 		// cast gives null.
 		m_texture.mainTexture = Resources.Load(p_sprite, typeof(Texture)) as Texture;
-        // Resetting before Play restarts both tweens from their beginning, even when Show is
-        // called again during an earlier reveal.
+        // Resetting before Play restarts both tweens from their beginning, so an item that follows
+        // another while the modal stays open gets the same entrance as the first.
         m_scale.Reset(); 
         m_alpha.Reset();
         m_alpha.Play(true);
@@ -91,12 +132,11 @@
         else
             m_count.text = p_count.ToString();
 
-        // PlayAudio is not cancelled, so two Shows within one second schedule two sounds, both
-        // using the last chosen clip. Hide, in contrast, is cancelled first, so a repeated Show
-        // restarts the 2.8-second timer instead of adding a second Hide.
+        // The sound falls inside the reveal, so each item plays its own clip at most once. The
+        // modal counts as busy from the moment the timer that ends the reveal is set.
         Invoke("PlayAudio", 1);
-        CancelInvoke("Hide");
-        Invoke( "Hide", 2.8f );
+        Invoke( "FinishReveal", 2.8f );
+        m_revealing = true;
     }
 
 	void PlayAudio()
@@ -109,24 +149,55 @@
 	
     public void Hide()
     {
+        // Closing the modal drops the items still in line and the timer of the current reveal, so
+        // nothing opens it again by itself.
+        m_waiting.Clear();
+        CancelInvoke( "FinishReveal" );
+        m_revealing = false;
+
 		// Deactivate is scheduled with Invoke rather than called directly. Cancelling first keeps
 		// at most one call pending.
 		CancelInvoke("Deactivate");
         Invoke( "Deactivate", 0 );
 		
-		// The texture is detached from the UITexture before it is unloaded. The next Show loads it
-		// again with Resources.Load.
+		ReleaseTexture();
+    }
+
+    private void FinishReveal()
+    {
+        if( m_waiting.Count == 0 )
+        {
+            Hide();
+            return;
+        }
+
+        // The object stays active here, so the background does not flicker between two items.
+        ReleaseTexture();
+        Reveal next = m_waiting.Dequeue();
+        BeginReveal( next.sprite, next.type, next.count );
+    }
+
+    private void ReleaseTexture()
+    {
+		// The texture is detached from the UITexture before it is unloaded. The next reveal loads
+		// its own with Resources.Load. There is none to unload if no Texture had the sprite's name.
 		Texture t = m_texture.mainTexture;
 		m_texture.mainTexture = null;
-		Resources.UnloadAsset( t );
-    }
-
-    private void Deactivate()
-    {
-        // All card particles are turned off here before the object itself is disabled.
+		if( t != null )
+			Resources.UnloadAsset( t );
+    }
+
+    private void StopParticles()
+    {
         m_content.transform.FindChild("new_alien_particle").gameObject.SetActive( false );
         m_content.transform.FindChild("gem_particle").gameObject.SetActive( false );
         m_content.transform.FindChild("new_weapon_particle").gameObject.SetActive( false );
+    }
+
+    private void Deactivate()
+    {
+        // All card particles are turned off here before the object itself is disabled.
+        StopParticles();
         // Disabling the object stops Update, which would otherwise turn the background back on.
         // Only then is the background hidden.
         transform.gameObject.SetActive( false );
